The sensor table only converts one way. Code can turn a sensor type into its code or its display name, and a card into its number. Nothing turns a stored code, a name, or a card number back into the type or card. Callers that read a saved sensor code search the table by hand, and they fail with a generic exception that does not say what went wrong. The card number used in saved names cannot be turned back into a card at all. Reverse conversions are wanted that behave like the existing ones: an exact match, or the same kind of "not found" error.

Today the class offers `GetSensorCode` and `GetSensorName`, which map a `SensorType` to a string by scanning `sensors` and returning the first match. It also offers `SensorCardToInt`, which maps `Card1`–`Card4` to 1–4. All three throw `ArgumentException` with the parameter name "Error" when nothing matches. None of them run the other way.

The program still needs the reverse direction. The form layer sets a selector from a device value with `Sensor.sensors.First(sensor => sensor.code == value).type`. The device stub checks `Sensor.sensors.Any(s => s.code == value)`. Every caller rewrites the same search, and the `First` form throws `InvalidOperationException` on an unknown code, not the `ArgumentException` this class uses. Saved data builds names like "Sensor" + `SensorCardToInt(card)` and device keys like "sensor" + number. Turning such a number back into a `SensorCard` currently needs a switch at the call site.

I will add three static methods next to the ones they mirror:
- `GetSensorTypeFromCode` takes a code string.
- `GetSensorTypeFromName` takes a display name.
- `IntToSensorCard` takes 1 to 4.

They copy the style of their forward twins exactly. The two string lookups use a foreach over `sensors` with `==`, return the first match, and otherwise throw `ArgumentException("Sensor type not found", "Error")`. The card method is a switch with a default that throws `ArgumentException("Sensor card not found", "Error")`, the same message its twin uses. I also expand the class summary so it names the reverse lookups.

I could have built a `Dictionary` from code to type, but the table has eight entries. The file already relies on linear scans and on the first match winning, which the comment on `sensors` spells out, so a dictionary would add a second source of truth for nothing. I also considered a try-style overload returning bool, but callers that need a yes/no answer already use `Any`. Throwing keeps the new methods consistent with the rest of the class.

On matching: the comparison is ordinal and case-sensitive, the same as the `==` callers use now.
- "vw" gives `SensorType.VibratingWire`.
- "VW" throws `ArgumentException`.
- "press" gives `SensorType.Pressure`.
- A null code matches nothing and throws, since no table entry holds a null code. That holds only because the table stays below the fields it copies, as the existing comment warns.

For names, "Pressão" maps to `Pressure` only with the accented character. That matters because the names are Portuguese display strings and probably come straight from the combo box items.

For cards, the new method is the inverse of `SensorCardToInt` on its whole valid range.
- `IntToSensorCard(3)` returns `SensorCard.Card3`.
- 0, 5 and negative numbers throw. This mirrors how the forward method throws for a cast value outside the four cards.

I deliberately do not accept a 0-based index. The stub's `card + 1` and the "Sensor" + n naming both show that the numbers in circulation are 1-based.

Nothing existing changes. The forward methods, the table, its order and every message stay as they are, so the current uses of `GetSensorCode`, `SensorCardToInt` and `Sensor.sensors` compile and behave the same. I leave callers in other files alone for now. Switching them over would change the exception type they raise on bad input, and that should be a separate decision per caller.

A test should pin the round trips:
- For each entry in `Sensor.sensors`, `GetSensorTypeFromCode(GetSensorCode(t))` and `GetSensorTypeFromName(GetSensorName(t))` return `t`.
- For n from 1 to 4, `SensorCardToInt(IntToSensorCard(n))` equals n.
- An unknown code such as "xyz" throws `ArgumentException`, and so does a wrong-case code such as "VW".
- Card values 0 and 5 throw `ArgumentException` too.

The round trips also catch a future table entry whose code or name duplicates another, because the first match would then return the wrong type.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Each entry links a SensorType to a display name, shown in Portuguese, and a short code.
+    /// Lookups run both ways: from a type to its code or name, and from a code or name back to
+    /// its type. Cards convert to and from their 1-based number the same way.
     /// </summary>
     public class Sensor
     {
@@ -58,6 +60,18 @@
             throw new ArgumentException("Sensor code not found", "Error");
         }
 
+        /// <summary>
+        /// Reverse of GetSensorCode. The code must match exactly, including case.
+        /// </summary>
+        public static SensorType GetSensorTypeFromCode(string code)
+        {
+            foreach (Sensor sensor in sensors)
+                if (sensor.code == code)
+                    return sensor.type;
+
+            throw new ArgumentException("Sensor type not found", "Error");
+        }
+
         public static string GetSensorName(SensorType type)
         {
             foreach (Sensor sensor in sensors)
@@ -65,6 +79,18 @@
                     return sensor.name;
 
             throw new ArgumentException("Sensor name not found", "Error");
+        }
+
+        /// <summary>
+        /// Reverse of GetSensorName. The name must match exactly, including case and accents.
+        /// </summary>
+        public static SensorType GetSensorTypeFromName(string name)
+        {
+            foreach (Sensor sensor in sensors)
+                if (sensor.name == name)
+                    return sensor.type;
+
+            throw new ArgumentException("Sensor type not found", "Error");
         }
 
         /// <summary>
@@ -91,5 +117,29 @@
                     throw new ArgumentException("Sensor card not found", "Error");
             }
         }
+
+        /// <summary>
+        /// Reverse of SensorCardToInt. Numbers 1 through 4 map to the cards; any other number throws.
+        /// </summary>
+        public static SensorCard IntToSensorCard(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return SensorCard.Card1;
+
+                case 2:
+                    return SensorCard.Card2;
+
+                case 3:
+                    return SensorCard.Card3;
+
+                case 4:
+                    return SensorCard.Card4;
+
+                default:
+                    throw new ArgumentException("Sensor card not found", "Error");
+            }
+        }
     }
 }
